The shell only goes where it is told and keeps no memory of where the user was. Someone who jumps from a project being edited to the filters page, or from an imaging system to a telescope, has to find the way back alone, and the project editor has no entry in the navigation list at all.

Let users step back and forward through visited panels with Alt+Left, Alt+Right and the mouse side buttons. Panels should return as they were left, the project editor included until the projects list is shown. The save question must still be asked, and hovering the header should say where each step leads.

Today the shell holds exactly one fact about position, `_currentKey`. `NavigateToPanel` passes the new key to `ShowContent`, which overwrites the field, and whatever was there before is gone. Nothing else in the method records the panel being left, so there is no place a step back could read from.

That matters because panels send the user elsewhere. The project editor jumps to `Equipment_Filters`, the imaging systems panel opens site, telescope and camera pages, and the cloud targets panel jumps to `Settings_PlateSolving`. Each of these is a detour from unfinished work, and the natural next wish is to return to it.

The project editor suffers most. `OpenProjectEditor` calls `ShowContent` with a null navigation key, so the editor is literally a place without a name. Even if I remembered old values of `_currentKey`, null would be ambiguous, because the field is also null before the first panel is shown. I therefore give the editor its own key, `EditorKey`, and leave null to mean only that nothing has been shown yet.

The navigation list is not disturbed by that key. `SelectNavItem` picks the item belonging to a key, and no item carries `ProjectEditor`, so the list ends up with nothing selected while the editor is open, as it does now with null. The key is also not a navigation entry, so it is no new destination for `NavigateToPanel`.

For the memory itself I use two lists of keys, `_back` and `_forward`, with the nearest step at the end. I considered storing the section or equipment id with each visit and replaying it. Since each panel is created once and reused, a panel already keeps what the user last did in it, and replaying the original section would throw that away. So a step through history shows the content and deliberately does not call `ShowSection`; returning to Settings leaves it where it was instead of asking it for a section again.

Take a concrete run. The user is on Imaging Systems, having started on Projects, and opens a telescope. Under the present lines `_currentKey` goes from `ImagingSystems` to `Equipment` and the former value is lost. Under the new lines `RecordVisit` first appends `ImagingSystems`, so `_back` is `Projects`, `ImagingSystems`. Alt+Left then shows Imaging Systems, leaves `Projects` in `_back`, and puts `Equipment` in `_forward`. An ordinary navigation from there clears `_forward`, as people expect from a browser.

Navigating to the panel already shown must not count as a visit. A jump to a settings section while Settings is open would otherwise leave a step that appears to do nothing. `RecordVisit` returns early when the next key equals the current one, and in that case it keeps the forward steps too, because the user has not gone anywhere.

The editor needs more care, because there is one editor instance and it holds one project at a time. If an old visit stayed in the history after another project was opened, going back would show the newer project under the pretence of the older one. `OpenProjectEditor` therefore forgets earlier editor visits before recording the new one. Storing the `Project` in the history and loading it again is the alternative, but that risks bringing back a stale object and would discard whatever the user had typed.

The projects list raises a similar question. A project can probably be deleted or reopened there, and stepping into an editor that still holds a deleted project could lead to saving it again. I treat showing the list as the end of the editor's visit, so `ShowContent` forgets editor visits whenever the key is `Projects`. The detour to the filters page keeps its way back, which is the case worth having, while Alt+Left from the editor to the list leaves no forward step into it.

Removing entries from the middle can leave equal neighbours. Suppose the user goes from Projects to the editor and then clicks Projects again. `_back` holds `Projects` and `ProjectEditor`; dropping the editor leaves `Projects` behind while Projects is showing, which would be a dead step. `ForgetEditorVisits` walks each list from the near end and drops any entry equal to the next nearer one, with the current panel as the nearest of all. In this example `_back` ends empty, and the header offers nothing.

The unsaved-changes question has to hold on this new route as well. `MoveInHistory` asks `CanLeaveCurrentPanel` before it touches either list, so a user who decides to stay finds the history intact. It needs no reselection in the list, since the selection has not moved at that point, unlike a click in the list, after which `NavigateToPanel` has to restore it. An empty history returns before the question, so a pointless key press never raises a save prompt.

The editor's header bar also has to return with it. At present `ShowContent` always collapses `ProjectEditorBar` and `OpenProjectEditor` makes it visible afterwards, which a step back would miss. Deriving the visibility from the key in `ShowContent` covers both routes. The status box is filled when a project is opened, and a step back leaves it alone, so the status the user chose should still be there beside the project it belongs to.

For input I override `OnKeyDown` and `OnMouseDown` on the window. The framework's browse-back command would be shorter, but as far as I recall its default gestures include Backspace, and leaving a panel because focus was outside a text box would be a nasty surprise. With Alt held, WPF reports the arrow through `SystemKey`, so that is what I test, and I require Alt as the only modifier. These are bubbling handlers, so a control that handles the same input itself keeps it. Since the gestures are invisible, the header's tooltip names the nearest step each way, and is cleared when there is none.

A test should pin the order of steps, the clearing of forward steps after ordinary navigation, and that the current panel is never recorded twice in a row. It should also cover the editor: returning to it from Equipment with its bar visible, no step into it once Projects has been shown, and unchanged history when the save question is cancelled. Keyboard focus after the content is swapped deserves a check by hand, because repeated Alt+Left depends on the window still receiving keys.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALVOTRO.AstroPM.Models;
 using JALVOTRO.AstroPM.Views;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// The program's shell: a navigation list on the left, a header, and one content host that
     /// shows one panel at a time. Each panel is created once, the first time it is shown.
+    /// Alt+Left, Alt+Right and the mouse side buttons step through the panels visited.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -17,6 +19,14 @@
         private readonly List<(string Key, string Title, Func<UserControl> Create)> _navigation;
         private string? _currentKey;
         private bool _navigating;
+
+        /// <summary>Stands for the project editor, which has no entry in the navigation list.</summary>
+        private const string EditorKey = "ProjectEditor";
+        private const string EditorTitle = "Projects > New project";
+
+        /// <summary>The panels to step back and forward to, the nearest one last.</summary>
+        private readonly List<string> _back = new();
+        private readonly List<string> _forward = new();
 
         public MainWindow()
         {
@@ -74,17 +84,21 @@
             if (!CanLeaveCurrentPanel()) { SelectNavItem(_currentKey); return; }
 
             var panel = GetPanel(panelKey);
-            ShowContent(panel, _navigation.First(n => n.Key == panelKey).Title, panelKey);
+            RecordVisit(panelKey);
+            ShowContent(panel, panelKey);
             ShowSection(panel, section);
         }
 
-        private void ShowContent(UIElement content, string title, string? navKey)
+        private void ShowContent(UIElement content, string key)
         {
             ContentHost.Content = content;
-            ContentHeader.Text = title;
-            _currentKey = navKey;
-            ProjectEditorBar.Visibility = Visibility.Collapsed;
-            SelectNavItem(navKey);
+            ContentHeader.Text = TitleOf(key);
+            _currentKey = key;
+            ProjectEditorBar.Visibility = key == EditorKey ? Visibility.Visible : Visibility.Collapsed;
+            // The projects list is where the editor's visit ends: its project may be changed there.
+            if (key == "Projects") ForgetEditorVisits();
+            UpdateHistoryHint();
+            SelectNavItem(key);
         }
 
         private void SelectNavItem(string? key)
@@ -100,6 +114,78 @@
             NavigateToPanel((string)item.Tag);
         }
 
+        // ── History ──
+
+        private string TitleOf(string key) =>
+            key == EditorKey ? EditorTitle : _navigation.First(n => n.Key == key).Title;
+
+        /// <summary>Remembers the shown panel as the nearest step back before another one replaces it.</summary>
+        private void RecordVisit(string nextKey)
+        {
+            if (_currentKey == null || _currentKey == nextKey) return;
+            _back.Add(_currentKey);
+            _forward.Clear();
+        }
+
+        /// <summary>Removes the project editor from the history, and the repeated steps this leaves behind.</summary>
+        private void ForgetEditorVisits()
+        {
+            foreach (var history in new[] { _back, _forward })
+            {
+                history.RemoveAll(k => k == EditorKey);
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    string? nearer = i + 1 < history.Count ? history[i + 1] : _currentKey;
+                    if (history[i] == nearer) history.RemoveAt(i);
+                }
+            }
+        }
+
+        private void GoBack() => MoveInHistory(_back, _forward);
+
+        private void GoForward() => MoveInHistory(_forward, _back);
+
+        /// <summary>Shows the nearest panel of one direction as it was left, and keeps the current one for the other.</summary>
+        private void MoveInHistory(List<string> from, List<string> to)
+        {
+            if (from.Count == 0 || _currentKey == null || !CanLeaveCurrentPanel()) return;
+
+            string key = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(_currentKey);
+            ShowContent(key == EditorKey ? Editor : GetPanel(key), key);
+        }
+
+        /// <summary>Tells in the header's tooltip where a step back or forward leads.</summary>
+        private void UpdateHistoryHint()
+        {
+            var hints = new List<string>();
+            if (_back.Count > 0) hints.Add($"Alt+Left: back to {TitleOf(_back[^1])}");
+            if (_forward.Count > 0) hints.Add($"Alt+Right: forward to {TitleOf(_forward[^1])}");
+            ContentHeader.ToolTip = hints.Count > 0 ? string.Join(Environment.NewLine, hints) : null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+            // With Alt held, the key itself arrives as SystemKey.
+            if (e.SystemKey == Key.Left) GoBack();
+            else if (e.SystemKey == Key.Right) GoForward();
+            else return;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled) return;
+            if (e.ChangedButton == MouseButton.XButton1) GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2) GoForward();
+            else return;
+            e.Handled = true;
+        }
+
         /// <summary>The project status chosen in the header while the project editor is shown.</summary>
         public ProjectStatus GetSelectedProjectStatus() =>
             CmbProjectStatus.SelectedItem is ProjectStatus s ? s : ProjectStatus.Active;
@@ -136,8 +222,10 @@
         private bool OpenProjectEditor(Project? project)
         {
             if (ContentHost.Content != Editor && !CanLeaveCurrentPanel()) return false;
-            ShowContent(Editor, "Projects > New project", null);
-            ProjectEditorBar.Visibility = Visibility.Visible;
+            // The one editor is about to hold another project, so earlier visits no longer lead to theirs.
+            ForgetEditorVisits();
+            RecordVisit(EditorKey);
+            ShowContent(Editor, EditorKey);
             CmbProjectStatus.SelectedItem = project?.Status ?? ProjectStatus.Planning;
             if (project != null) Editor.LoadProject(project);
             else Editor.LoadDefaults();
